A script that uses a real command name with the wrong arguments gets the same reply as a misspelled command. Examples are "tecla" with no key, "esperar medio" or "clic" with no object, and all of them print "comando desconocido: …". The person writing the script learns nothing about what the command expected. There is also no way to ask the host which commands exist or how they are written.

Wanted: a known command used wrongly prints its correct usage. "ayuda" lists every command with a short description. "ayuda <comando>" explains one command in detail. Neither help form advances the game by a frame.

Today `Comando` recognises commands in three separate ways. "tecla" is accepted only when it has exactly one argument. "esperar" is accepted only when it has one argument that parses as a float under the invariant culture. Everything else must appear in the local `conObjeto` array and carry at least one argument. Anything that falls through those three checks reaches a single line, `Decir("comando desconocido: " + comando)`.

The comments already say so. "tecla" with any other count "falls through to 'comando desconocido'", and text that is not a number "also ends in 'comando desconocido'". So "tecla" alone prints "comando desconocido: tecla". "esperar medio" prints "comando desconocido: esperar". "ver" with no object prints "comando desconocido: ver".

The person writing a script then has to guess whether the name is wrong or the arguments are. The scripts these commands come from are written by hand, one command per line, so that confusion costs time. The second gap is related: the only place the list of commands and their shapes is written down is this source. Nothing in the host tells a script author what "elegir" expects, or that a toggle is switched on only by 1.

I want one description of every command that both problems can use. I'll put a static table on the class. Each entry holds the name, whether the first argument names an object, a one-line usage such as "elegir <objeto> <número>", and a few lines of detail. The `conObjeto` array becomes redundant: the flag in the table says the same thing. The dispatch can ask the table first whether the name is known at all. An unknown name still prints exactly "comando desconocido: " plus the name, so scripts or tests that rely on that text for truly unknown words keep getting it. A known name that fails its argument checks now prints "uso: " plus the usage from its entry.

I considered keeping the three independent checks and writing a usage message inside each one: one for "tecla", one for "esperar", and one in the `conObjeto` branch. That leaves three copies of the usage strings. A help listing would then need a fourth. The table is one source for both, and it also replaces the hard-coded array.

The flow inside `Comando` becomes this. Look up the entry with `FirstOrDefault`. Because the entries are value tuples, a miss yields a default tuple whose `nombre` is null, and that is the unknown case. If the name is "ayuda", hand off to the help routine. The "tecla" and "esperar" checks stay exactly as they are and return on success. The final guard `!entrada.conObjeto || args.Length == 0` catches three cases: "tecla" or "esperar" with bad arguments, because their flag is false, and object commands with no argument. All three print the usage. After that the object lookup and the switch are untouched, so "no hay ningún objeto", "falta el número" and the other messages after the lookup stay as they are.

Two examples show the difference. Today "esperar medio" parses nothing, skips the "esperar" branch, is not in `conObjeto`, and prints "comando desconocido: esperar". With the table it finds the "esperar" entry, fails the parse, and hits the final guard because `conObjeto` is false, so it prints "uso: esperar <segundos>". Second, "tecla w s" today prints "comando desconocido: tecla"; afterwards it prints "uso: tecla <tecla>". In both cases `Comando` still returns true, so `Ejecutar` still runs no frame, which is what happens now.

The help command has two forms. With no argument it prints a "comandos:" heading. Then each entry prints on one line: the usage, padded to the longest usage, followed by the first line of detail. The longest usage is "mensaje <objeto> <método> [valor]" at 33 characters, so the descriptions line up in a column after it. A closing line explains that one frame runs after each accepted command and that blank lines and lines starting with # are skipped. That rule lives in `Ejecutar` and is otherwise undocumented for script authors.

With one argument, help looks up that entry. It prints "uso: " plus the usage, then every detail line indented by two spaces. For example, "ayuda elegir" gives the usage line and then explains that a list takes the number as its index while a toggle is set with 1 and cleared otherwise. That is the behaviour the toggle branch implements. An unknown name after "ayuda" prints the same "comando desconocido" text as the dispatcher. More than one argument prints "ayuda"'s own usage.

Help must not advance the game. Printing the command list should not move time forward in a scripted run, or inserting "ayuda" into a script would change its outcome. `Ejecutar` already skips the frame whenever `Comando` returns true, so the help routine returns true on every path. That means `Comando`'s true no longer strictly means "rejected", and I need to mend two comments: the Spanish summary above `Comando`, and the English one in `Ejecutar` that says rejection skips the frame. The comments on "tecla" and "esperar" that promise "comando desconocido" become false and have to say "usage" instead. The header comment of the file gets a sentence pointing at "ayuda".

The detail text has to match what the code actually does, or the help misleads. I'm drawing it only from behaviour the switch shows. A click is refused when the object is inactive or a Graphic on it is disabled or not a raycast target. "ir" leaves the player one unit from the target, on the side they already stand, at their own height. "escribir" joins the remaining words with single spaces and then ends the edit. "mensaje" takes true, false or a number, and SetActive needs true or false. "ver" shows the active flag, position and the simple values of components. For "tecla" and "mirar" I keep the wording minimal, because what `Motor.PresionarTecla` and `FP_CameraLook.Mirar` do internally lives elsewhere and I won't guess.

I also keep "ayuda" itself in the table, with `conObjeto` false. Otherwise the dispatcher would call it unknown before reaching the hand-off. Its second detail line says it does not advance a frame.

There are edge cases to handle. The table lookup uses an exact, case-sensitive match, like the old string comparisons, so "Tecla" stays unknown. `Comandos.Max` is safe because the table is never empty. The value-tuple syntax and `FirstOrDefault` need nothing new, since `System.Linq` is already imported and the file already uses C# 7 pattern matching. The test helpers call `Anfitrion.Iniciar` and `Anfitrion.Ejecutar` and use "ver"; both signatures and the "ver" path are unchanged.

Tests should pin down several things. "tecla" with zero and with two arguments prints "uso: tecla <tecla>". "esperar abc" prints the esperar usage, and "esperar 0.5" still waits. "clic" with no object prints "uso: clic <objeto>". A truly unknown word still prints "comando desconocido: " plus the word. "ayuda" and "ayuda clic" print their text without a frame running, which a test can check by confirming that waiting-dependent state is unchanged. "ayuda nada" reports "comando desconocido: nada".

@@ -1,5 +1,6 @@
 // El anfitrión: hace la parte de Unity sobre el motor sustituto. Arma las escenas, empieza en el menú
-// y juega los comandos del jugador, uno por línea, con un cuadro después de cada uno.
+// y juega los comandos del jugador, uno por línea, con un cuadro después de cada uno. «ayuda» lista
+// los comandos que entiende y «ayuda <comando>» explica uno.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,58 @@
 
 public static class Anfitrion
 {
+    // Cada comando que entiende el anfitrión: su nombre, si el primer argumento nombra un objeto,
+    // la forma de usarlo y unas líneas que lo explican. «ayuda» los lista en este orden y muestra
+    // la primera línea del detalle de cada uno.
+    private static readonly (string nombre, bool conObjeto, string uso, string[] detalle)[] Comandos =
+    {
+        ("tecla", false, "tecla <tecla>", new[] { "presiona la tecla indicada" }),
+        ("esperar", false, "esperar <segundos>", new[]
+        {
+            "deja pasar el tiempo indicado",
+            "el número lleva punto decimal en cualquier idioma: esperar 0.5",
+        }),
+        ("clic", true, "clic <objeto>", new[]
+        {
+            "toca el objeto",
+            "se rechaza si el objeto está inactivo o si algún gráfico suyo está apagado o no recibe toques",
+        }),
+        ("mirar", true, "mirar <objeto>", new[] { "gira la vista hacia el objeto" }),
+        ("ir", true, "ir <objeto>", new[]
+        {
+            "lleva al jugador a una unidad del objeto",
+            "queda del lado en que ya estaba y a su misma altura",
+        }),
+        ("escribir", true, "escribir <objeto> <texto...>", new[]
+        {
+            "escribe el texto en un campo y termina la edición",
+            "las palabras del texto se unen con un solo espacio",
+        }),
+        ("elegir", true, "elegir <objeto> <número>", new[]
+        {
+            "elige una opción de una lista o marca una casilla",
+            "en una lista el número es el índice de la opción",
+            "una casilla se marca con 1 y se desmarca con cualquier otro número",
+        }),
+        ("mensaje", true, "mensaje <objeto> <método> [valor]", new[]
+        {
+            "envía un mensaje al objeto, con un valor opcional",
+            "el valor puede ser true, false o un número",
+            "SetActive necesita true o false",
+        }),
+        ("activar", true, "activar <objeto>", new[] { "activa el objeto" }),
+        ("ver", true, "ver <objeto>", new[]
+        {
+            "muestra el estado del objeto y de sus componentes",
+            "incluye si está activo, su posición y los valores simples de cada componente",
+        }),
+        ("ayuda", false, "ayuda [comando]", new[]
+        {
+            "lista los comandos, o explica uno",
+            "solo imprime: no avanza ningún cuadro",
+        }),
+    };
+
     /// <summary>
     /// Main wires printing to the console, builds the menu, then runs one command per input line.
     /// Motor.terminado is checked before each read, so once a command ends the game no further line
@@ -46,8 +99,9 @@
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Comando returns true when it rejected the command, and that rejection skips the
-            // frame. An exception instead falls to the catch, and the frame still runs.
+            // Comando returns true when it rejected the command or only printed help, and either
+            // way the frame is skipped. An exception instead falls to the catch, and the frame
+            // still runs.
             if (Comando(partes[0], partes.Skip(1).ToArray())) return;
         }
         catch (Exception e)
@@ -61,23 +115,28 @@
         if (!Motor.terminado) Motor.Cuadro();
     }
 
-    // Devuelve verdadero si el comando no se pudo dar
+    // Devuelve verdadero si el comando no se pudo dar o si solo mostró la ayuda
     private static bool Comando(string comando, string[] args)
     {
-        // "tecla" needs exactly one argument. Any other count falls through to "comando
-        // desconocido", because "tecla" is not in conObjeto.
+        // A name missing from the table is unknown whatever its arguments. A miss gives the
+        // default tuple, whose nombre is null.
+        var entrada = Comandos.FirstOrDefault(c => c.nombre == comando);
+        if (entrada.nombre == null) return Decir("comando desconocido: " + comando);
+        if (comando == "ayuda") return Ayuda(args);
+        // "tecla" needs exactly one argument. Any other count falls through to its usage,
+        // because "tecla" does not take an object.
         if (comando == "tecla" && args.Length == 1) { Motor.PresionarTecla(args[0]); return false; }
         // The number is parsed with the invariant culture, so "0.5" works under any locale. Text
-        // that is not a number also ends in "comando desconocido".
+        // that is not a number also ends in the usage of "esperar".
         if (comando == "esperar" && args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
         {
             Motor.Esperar(segundos);
             return false;
         }
         // Every remaining command names an object as its first argument, and that object is looked
-        // up before the switch.
-        string[] conObjeto = { "clic", "mirar", "ir", "escribir", "elegir", "mensaje", "activar", "ver" };
-        if (!conObjeto.Contains(comando) || args.Length == 0) return Decir("comando desconocido: " + comando);
+        // up before the switch. A command without that argument, or "tecla" and "esperar" with
+        // arguments they could not use, prints its usage from the table.
+        if (!entrada.conObjeto || args.Length == 0) return Decir("uso: " + entrada.uso);
         GameObject go = Motor.Buscar(args[0]);
         if (go == null) return Decir("no hay ningún objeto " + args[0]);
         switch (comando)
@@ -151,6 +210,28 @@
     {
         Motor.Imprimir(linea);
         return true;
+    }
+
+    // Sin argumentos lista cada comando con su uso y la primera línea de su detalle; con un
+    // nombre, muestra el uso y todo el detalle de ese comando. Solo imprime, así que devuelve
+    // verdadero en todos los casos para que no corra ningún cuadro.
+    private static bool Ayuda(string[] args)
+    {
+        if (args.Length > 1) return Decir("uso: ayuda [comando]");
+        if (args.Length == 1)
+        {
+            var entrada = Comandos.FirstOrDefault(c => c.nombre == args[0]);
+            if (entrada.nombre == null) return Decir("comando desconocido: " + args[0]);
+            Motor.Imprimir("uso: " + entrada.uso);
+            foreach (string linea in entrada.detalle) Motor.Imprimir("  " + linea);
+            return true;
+        }
+        // The usages are padded to the longest one so the descriptions line up in one column.
+        int ancho = Comandos.Max(c => c.uso.Length);
+        Motor.Imprimir("comandos:");
+        foreach (var c in Comandos) Motor.Imprimir("  " + c.uso.PadRight(ancho) + "  " + c.detalle[0]);
+        Motor.Imprimir("tras cada comando aceptado corre un cuadro; las líneas vacías y las que empiezan con # se saltan");
+        return Decir("«ayuda <comando>» da más detalle");
     }
 
     // Si está activo, su posición y los campos y propiedades públicos de tipo simple de cada componente
